The driving style details screen reports to Google Analytics under one name covering both braking and accelerating, so statistics can't show which of the two people look at. Make a distinct screen name available for each, easy to pick, while the existing combined name keeps working.

ScreenDrivingStyleDetails holds "Rijwijzer details (remmen/optrekken)", and its comment describes the screen as the one for both Remmen and Optrekken. DrivingStyleDetailsActivity assigns that field as its GoogleAnalyticsScreenName, so a view of the braking details and a view of the accelerating details end up under the same label. Once recorded that way, they cannot be told apart in the reports. The name itself admits there are two subjects, but there is nothing more specific for a screen to use.

I want two additional names next to the combined one, following its wording: "Rijwijzer details (remmen)" and "Rijwijzer details (optrekken)". They then sort beside the existing entry and read naturally in the same report. I leave the combined field and its value alone, because changing the text would split the history collected under it, and the activity must keep compiling and sending what it sends today. The fields stay public static string, like their neighbours; turning them into const is a separate matter.

Two names alone would leave each caller to write its own choice between them. A small method, GetDrivingStyleDetailsScreen, taking a boolean for braking, keeps that choice with the names. An enum would be more descriptive, but there are only two cases here and the app probably already has its own way of telling them apart, which I would rather not duplicate. Whether the activity knows the subject at the moment it sets its screen name still has to be checked; until it asks for a specific name, its reporting does not change.

For a braking view, the only name on offer today is "Rijwijzer details (remmen/optrekken)"; with the method, true gives "Rijwijzer details (remmen)" and false gives "Rijwijzer details (optrekken)". A test should pin both results, and also that ScreenDrivingStyleDetails still has its combined text, since a silent change there would break continuity in the statistics.

@@ -61,6 +61,16 @@
         public static string ScreenDrivingStyleDetails = "Rijwijzer details (remmen/optrekken)";
 
         /// <summary>
+        /// Het Rijwijzer Details scherm voor alleen Remmen.
+        /// </summary>
+        public static string ScreenDrivingStyleDetailsBraking = "Rijwijzer details (remmen)";
+
+        /// <summary>
+        /// Het Rijwijzer Details scherm voor alleen Optrekken.
+        /// </summary>
+        public static string ScreenDrivingStyleDetailsAccelerating = "Rijwijzer details (optrekken)";
+
+        /// <summary>
         /// Het 'Mijn auto' scherm.
         /// </summary>
         public static string ScreenMyCar = "Mijn auto";
@@ -84,5 +94,15 @@
         /// Het Export scherm.
         /// </summary>
         public static string ScreenExport = "Export";
+
+        /// <summary>
+        /// Geeft de schermnaam voor de Rijwijzer Details van Remmen of Optrekken.
+        /// </summary>
+        /// <param name="isBraking">True voor Remmen, false voor Optrekken.</param>
+        /// <returns>De schermnaam die bij het onderdeel hoort.</returns>
+        public static string GetDrivingStyleDetailsScreen(bool isBraking)
+        {
+            return isBraking ? ScreenDrivingStyleDetailsBraking : ScreenDrivingStyleDetailsAccelerating;
+        }
     }
 }
